Relay commands refresh their can-execute state from code only when someone calls NotifyCanExecuteChanged by hand. A view model whose predicate depends on its own properties therefore has to repeat that call wherever such a property changes, and a forgotten call leaves a button wrongly enabled or disabled. We want a command to be told once which properties of a model it depends on, or that it depends on all of them, and then stay current by itself. Changes made on a background thread must reach the UI safely, and following a long-lived model must not keep the command alive. Existing commands behave as before.

A relay command holds a predicate in _canExecute, and the answer of that predicate usually depends on state that lives elsewhere, typically in properties of a view model. The command has no idea which state that is. The one member here that announces a changed answer is NotifyCanExecuteChanged, which invokes _canExecuteChanged directly, so every piece of code that alters the underlying state has to know about the command and call it.

That puts the knowledge in the wrong place. The person writing the predicate knows what it reads; the person writing a property setter months later does not know which commands read it. WPF's own requery passes soften this, since they follow user input, but they do not follow a property that changes because a load finishes or a timer fires. In that case the button shows the old answer until something else prompts a refresh.

The models involved already publish what is needed: INotifyPropertyChanged names the property that changed. So I give the command a method, RefreshOn, that takes a source and the names of the properties it depends on, and raises the can-execute notification when one of them changes. With no names it follows every property of the source, which suits a small model or a predicate that reads many values. It returns the command, so the declaration can sit right behind the constructor, next to the predicate it describes.

I consider extra constructor parameters instead. They would allow only one source per command unless the signature grew further, and each class in the family would need its own variants. A method can be called several times, once for the view model and once for a shared settings object, and each call simply adds to what is followed. Parsing the predicate as an expression tree to discover its properties is another route, but it would change what callers pass and would miss anything read inside a called method.

The return type needs some care. If only the base method existed, RefreshOn on a plain RelayCommand would give back a RelayCommand<object, object>, and assigning the result to a RelayCommand property would not compile. I therefore make it virtual and override it in RelayCommand<T> and RelayCommand with the narrower return type. Both overrides call the base and return this. OptionalParameterRelayCommand<T> derives from RelayCommand<T> and passes its delegates to that constructor, so it inherits the method without any work of its own, with RelayCommand<T> as the static result type.

Lifetime is the next question. A plain PropertyChanged subscription makes the source hold the command. That is harmless when the source is the view model that owns the command, but not when it is an application-wide object and the command belongs to a dialog that closes. PropertyChangedEventManager is WPF's answer to this: it refers to the handler's target weakly. The price is that a command nobody else references can be collected, which is fine, because a command that no view model or control holds has nothing left to refresh. It also means no unsubscribing counterpart is required for cleanup.

The manager also has the name semantics I want. It takes the empty name to mean every property, so an argument list without names becomes that single registration. And when a source raises PropertyChanged with a null or empty name, meaning that everything may have changed, handlers registered for particular names are called as well. A command that follows two names then gets two notifications from that one event. The second is redundant but harmless, since a notification only asks listeners to evaluate the predicate again.

Threads matter more here than with an explicit call. WPF marshals a property change to the UI thread for scalar bindings, so view models often set properties from background work without thinking about it. It does not do so for CanExecuteChanged, and a button that handles it on the wrong thread throws. So the handler asks the application's dispatcher: with access, or with no application at all, it notifies at once; otherwise it queues the notification with BeginInvoke, so the background thread is not blocked. BeginInvoke is preferable to InvokeAsync because an exception from a predicate then surfaces through the dispatcher's usual unhandled-exception path instead of resting in a task nobody looks at.

A background loop can change a property far faster than the UI needs to hear of it, so I allow one queued refresh at a time, guarded by _refreshQueued. The flag is cleared before the notification goes out, not after. Otherwise a change arriving while the predicate is being evaluated would find the flag set, queue nothing, and leave the button with an outdated answer. Cleared first, such a change queues another refresh.

Take a save command whose predicate returns IsDirty, with one listener on CanExecuteChanged. Today, when IsDirty goes from false to true and the view model raises PropertyChanged for it, the command itself sends nothing, and the listener hears of it only if the setter also calls NotifyCanExecuteChanged or a WPF requery pass comes along. With RefreshOn(this, nameof(IsDirty)) the same change on the UI thread gives one immediate notification, and a change of Title gives none. If a worker thread sets IsDirty three times before the dispatcher gets round to the queue, the listener is called once, on the UI thread, and the predicate reads the latest value.

NotifyCanExecuteChanged stays as it is and still raises on the caller's thread. Moving it to the dispatcher too would make an explicit call asynchronous for background callers, and some of them may rely on it having happened when the call returns. A command that never calls RefreshOn registers nothing, so its notifications do not change.

Tests should pin down that a named property triggers exactly one notification and an unnamed one triggers none, that a call without names reacts to any property, and that a blank property name reaches a command following a specific one. Without a running application these all run synchronously, which keeps them simple. Two more deserve a dispatcher and a forced collection respectively: several background changes collapsing into one notification on the UI thread, and a command becoming collectable while its source is still alive. An assignment of the chained call to a RelayCommand variable also guards the narrowed return type at compile time.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Pro.UI.Components;
@@ -5,12 +6,17 @@
 /// <summary>
 /// Relay command whose execute parameter is of type T and whose can-execute parameter is of type V.
 /// Thrown exceptions are logged and published, not rethrown.
+/// The can-execute state is refreshed by <see cref="NotifyCanExecuteChanged"/>, or automatically when
+/// properties named in <see cref="RefreshOn"/> change.
 /// </summary>
 public class RelayCommand<T, V> : ICommand<T, V>, ICommand
 {
     private readonly Predicate<V?> _canExecute;
     private readonly Action<T?> _execute;
     private EventHandler? _canExecuteChanged;
+
+    // 1 while a refresh caused by a background property change waits on the UI thread, otherwise 0.
+    private int _refreshQueued;
 
     public event EventHandler? CanExecuteChanged
     {
@@ -81,6 +87,51 @@
 
     public void NotifyCanExecuteChanged() => _canExecuteChanged?.Invoke(this, new EventArgs());
 
+    /// <summary>
+    /// Refreshes the can-execute state whenever one of the named properties of <paramref name="source"/>
+    /// changes, or any of its properties when no name is given. Each call adds to what is followed already.
+    /// </summary>
+    /// <returns>This command, so that the call can directly follow the constructor.</returns>
+    public virtual RelayCommand<T, V> RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+        // The event manager takes the empty name to mean every property.
+        if (propertyNames.Length == 0)
+        {
+            propertyNames = [string.Empty];
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            // The event manager refers to this command weakly, so a long-lived source does not keep it alive.
+            PropertyChangedEventManager.AddHandler(source, OnObservedPropertyChanged, propertyName);
+        }
+
+        return this;
+    }
+
+    private void OnObservedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            NotifyCanExecuteChanged();
+            return;
+        }
+
+        // Controls must be notified on the UI thread. One waiting refresh covers all changes made before it runs.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+        {
+            dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+        }
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // Cleared first, so that a change arriving during the notification queues another refresh.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        NotifyCanExecuteChanged();
+    }
+
     /// <summary>True for a command that takes no parameter: it runs with a null one, as the asynchronous commands do.</summary>
     protected virtual bool IgnoresParameter => false;
 }
@@ -99,6 +150,13 @@
         : base(execute, canExecute)
     {
     }
+
+    /// <inheritdoc/>
+    public override RelayCommand<T> RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+        base.RefreshOn(source, propertyNames);
+        return this;
+    }
 }
 
 public class RelayCommand : RelayCommand<object>
@@ -114,4 +172,11 @@
     }
 
     protected override bool IgnoresParameter => true;
+
+    /// <inheritdoc/>
+    public override RelayCommand RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+        base.RefreshOn(source, propertyNames);
+        return this;
+    }
 }
